Loading settings reads the file and then parses the same JSON text twice: once to build the settings, and again in a separate helper only to see whether the retention switch is present. It should be parsed once, with that check next to where it is used. Nothing else should change.

Today `Load` reads the file into `json` and hands it to `JsonSerializer.Deserialize<AppSettings>`. If that gives a non-null object, it calls `HasRetentionChoice(json)`. That helper builds a fresh `JsonDocument` from the same string only to test whether the root has a `RetentionEnabled` property. So every load that gets settings from the file parses the text twice. The one-line decision about old settings files also lives in a separate method, away from the branch that acts on it.

I want to parse the text once into a `JsonDocument`, held by a `using` inside the `File.Exists` block. I then deserialize the settings from that document with `JsonSerializer.Deserialize<AppSettings>(document)`, which System.Text.Json offers, and check `document.RootElement.TryGetProperty("RetentionEnabled", out _)` on the spot. The helper goes away, and its comment about an explicit false still counting as a choice moves with the check. I prefer this to keeping the helper and passing it the document. A private method that wraps a single `TryGetProperty` adds nothing once the document is already in hand. The deserializer also already does the full parse we need, so a second pass over the string has no purpose.

The edge cases behave as before. Malformed text such as `{` threw a `JsonException` from `Deserialize` and now throws from `JsonDocument.Parse`. Either way the catch swallows it, and the fresh-defaults path runs without saving, because the file exists. A file whose root is `null` gave a null `settings` before and still does, so it also falls through to fresh defaults. The property lookup is reached only when deserialization produced an object, so the root is an object there and `TryGetProperty` cannot throw on a non-object root. `settings.Save()` does not touch the document, so calling it while the document is still undisposed is harmless. Callers still get the same `AppSettings` back.

Two examples. A file containing `{"RetentionEnabled": false}` gives `RetentionEnabled` false, and `RetentionSinceUtc` is left unchanged, before and after. A file `{"Camera1Ip": "10.0.0.5"}` gives `RetentionSinceUtc` set to now and the file re-saved, before and after. A test would pin these two cases, plus malformed text that leaves the file unchanged. Because `Load` uses a fixed path under the local application data folder, that test probably needs to run against a temporary profile.

@@ -49,8 +49,8 @@
         {
             if (File.Exists(FilePath))
             {
-                var json = File.ReadAllText(FilePath);
-                var settings = JsonSerializer.Deserialize<AppSettings>(json);
+                using var document = JsonDocument.Parse(File.ReadAllText(FilePath));
+                var settings = JsonSerializer.Deserialize<AppSettings>(document);
                 if (settings != null)
                 {
                     // A blank output folder is replaced with the default Videos subfolder.
@@ -59,7 +59,8 @@
                     settings.Capture ??= new CaptureParameters();
 
                     // 旧设置文件里还没有清理开关：从现在起算
-                    if (!HasRetentionChoice(json))
+                    // Only checks that the key exists, so an explicit false still counts as a choice.
+                    if (!document.RootElement.TryGetProperty("RetentionEnabled", out _))
                     {
                         settings.RetentionSinceUtc = DateTime.UtcNow;
                         settings.Save();
@@ -76,13 +77,6 @@
         return fresh;
     }
 
-    private static bool HasRetentionChoice(string json)
-    {
-        using var document = JsonDocument.Parse(json);
-        // Only checks that the key exists, so an explicit false still counts as a choice.
-        return document.RootElement.TryGetProperty("RetentionEnabled", out _);
-    }
-
     public void Save()
     {
         try
